Registration failures leave nothing behind for diagnosis. The status check swallows every exception and just returns the state it reached. The register button shows the same "No cloud service available" alert for three different causes: being offline, an empty reply, and an exception. When registration misbehaves in a debug session, the cause should be recorded without exposing the password hash or reply text.

GetRegistrationStatus parses tagged fields out of the cloud reply by taking the text after each tag up to the next "<". When a reply lacks that "<", Substring is handed -1 and throws. The empty catch (System.Exception) block then drops the exception, and the method returns whatever _state it had reached. For a device that stays in AlreadyRegistered, I cannot tell whether the credentials really differ or a field failed to parse. RegisterButtonClicked has the same blind spot. The else branch for an empty response and its catch block both show "No cloud service available. Please try again later.", so offline, empty reply, failed request and unparsable reply all look identical.

I will write diagnostics with System.Diagnostics.Debug.WriteLine, fully qualified the way the file already writes System.Exception, so no import is needed. Debug.WriteLine is conditional on DEBUG, so release builds behave exactly as now. I am deliberately not logging the response or the request string. Both carry the salted password hash, and the reply also carries the email. Instead, the status check logs the exception type and message, the state reached, and three booleans saying whether Name, Email and Password were read. Those fields start as "" and are only assigned once the Substring succeeds, so the booleans show which tag broke parsing. The register page logs which mode failed (first registration, change or add device) and the full exception text. In the empty-reply branch it logs whether the device is connected at that moment, which separates the offline case from a genuinely empty cloud reply.

Take a reply containing "active=1", then "name=abc<br>", then an email tag with no "<" after it. Today Name becomes "abc", the email Substring throws ArgumentOutOfRangeException, and AlreadyRegistered is returned silently. With the new lines the returned state is the same. The debug output names ArgumentOutOfRangeException and reports state reached = AlreadyRegistered, name read = True, email read = False, pw read = False. For a second case, a user who presses Register while offline gets the same alert and the same Settings.Email reset as today. The log adds "empty reply, connected = False".

Some edge cases need care. An empty tag such as "name=<" also reads as not read, so the booleans show that a value is present, not only that the tag was parsed. The connectivity flag in the empty-reply branch is read again rather than reusing the value that chose whether to call the cloud. It could differ if the network changed in between, and the comment says so. That read sits inside the try, so even if it threw, the catch would show the same alert and do the same reset. The page catch also receives exceptions from PopModalAsync, which run after RegMode has already been set to REGISTERED. The logged stack trace makes that case recognisable. Every alert text, return value and Settings write stays in the same order.

A test should pin down a few things. First, a reply missing a closing "<" still yields the same RegisteredState as before. Second, no output line ever contains the pw value or the email from the reply. Third, each of the two empty-reply causes and the exception path produce distinguishable output.

@@ -125,7 +125,14 @@
 				} else {
 					_state = RegisteredState.Inactive;
 				}
-			} catch (System.Exception) {
+			} catch (System.Exception ex) {
+				// Most often a tag in the reply with no closing "<". The state reached so far is
+				// still returned. The log records how far parsing got; field values are not
+				// written out, only whether each one was read (an empty field also reads as not
+				// read).
+				System.Diagnostics.Debug.WriteLine ("Registration.GetRegistrationStatus: " + ex.GetType ().Name + ": " + ex.Message);
+				System.Diagnostics.Debug.WriteLine ("Registration.GetRegistrationStatus: state reached = " + _state
+					+ ", name read = " + (Name != "") + ", email read = " + (Email != "") + ", pw read = " + (Password != ""));
 			}
 
 			return _state;
@@ -555,6 +562,10 @@
 					}
 
 				} else {
+					// Reached both when the device is offline and when the cloud gave an empty
+					// reply. Connectivity is read again here, so it reflects the state at the time
+					// of the alert.
+					System.Diagnostics.Debug.WriteLine ("RegistrationPage.RegisterButtonClicked: empty reply, connected = " + CrossConnectivity.Current.IsConnected);
 					await DisplayAlert ("Registration", "No cloud service available. Please try again later.", "OK");
 					Settings.Email = "";
 					registerButton.IsEnabled = true;
@@ -567,7 +578,12 @@
 				// The page is expected to be shown modally; the caller reads PageReturnCode, which
 				// the constructor set to UNKNOWN, to see that registration finished.
 				await Navigation.PopModalAsync ();
-			} catch (System.Exception) {
+			} catch (System.Exception ex) {
+				// Same alert as an empty reply, but here the request failed, a tag in the reply
+				// could not be parsed (no closing "<"), or closing the page failed. The exception
+				// is logged in full; the request and reply are not, as they carry the password hash.
+				System.Diagnostics.Debug.WriteLine ("RegistrationPage.RegisterButtonClicked: " + (firstReg ? "first registration" : (changeReg ? "change" : "add device")) + " failed");
+				System.Diagnostics.Debug.WriteLine (ex.ToString ());
 				await DisplayAlert ("Registration", "No cloud service available. Please try again later.", "OK");
 				Settings.Email = "";
 				registerButton.IsEnabled = true;
